Saving a mapping writes every mapped column back, not just the ones that changed. When two people edit different fields of the same record, the later save puts the earlier one's field back to the value it had when the later one loaded it.

A mapping class should be able to opt in to saving only what differs from the loaded record, plus whatever the request itself carries. This should hold for both ways of saving. If an opted-in save has nothing to write, it should skip the database and report 1. Classes that do not opt in must behave exactly as they do now.

Both persist methods walk the whole fields map and push each mapped column into request.values, leaving out only rowid and the primary key. The parameterless one includes nulls, while the one taking a SqlConnection leaves them out. Neither asks whether the value is any different from what the row held when it was loaded, so an edit that touches one field becomes an update of nearly the whole row.

That matters because RequestProcessor merges the requested values into a current record and returns final.persist(), so the record being saved probably carries a full set of loaded values. Take a row with status "open" and city "Leeds". Two people load it. The first saves status "closed". The second changes only city to "York", but their instance still holds status "open". Today request.values ends up with both city "York" and status "open", and the first person's change is silently undone.

With the new behaviour switched on, the second save compares status "open" with the "open" recorded at load, finds no difference and leaves the column out. City reaches request.values because it is "York" against a recorded "Leeds", or because the request already holds it. The update then touches city alone and the row keeps "closed". Two people editing the same field still end with the last one winning, and I don't try to solve that here.

I want this to be opt-in. Some mapping classes compute one column from several others, and for them writing the whole row keeps the set consistent with what was validated. So the switch is a virtual method, persistChangesOnly, which returns false. It sits beside computeAfterAdd, which already follows the pattern of a base method that a subclass overrides when it needs to. I choose a method over a public field because the class finds its columns through a map of accessors, and I don't want a setting to risk being taken for a mapped field.

The cause of the problem is that nothing remembers the loaded state, so the class needs a record of it. I add a private loadedValues dictionary keyed by field name. The alternative is to let merge note which fields it overlays, but that would miss whatever computeEdit assigns afterwards, and those assignments have to be saved too. Comparing at save time catches every route by which a field can change.

The recorded value is read back through the accessor, not taken from the raw row. A driver may return 42L for a field that holds the int 42, and object.Equals on a boxed long and a boxed int is false. Using the raw value would make such a column look changed on every save. Reading the field after loading means both sides of the comparison come from the same accessor and have the same type.

Null columns need separate care. A field can hold something other than null when its column is null, for instance 0 in a plain int. If I recorded that 0, a later save would see no difference and the column would stay null, even if the edit code had deliberately settled on 0. So a null column is recorded as null. A field of 0 then counts as different and is written, which is what happens today, while a field that is still null is skipped.

When there is nothing to compare against, the column is written. That covers an instance that was never loaded, such as one being added, and a field whose column did not come back with the row. The rule errs towards today's full write, so a missing record of the loaded state can never drop a value.

Columns already in request.values keep their current treatment: the entry is overwritten with the field's present value whether or not it differs. The client sent them on purpose. It also helps when the same instance is saved twice with the same request. If status goes from "open" to "closed", is saved, and is then set back to "open", the second save still writes it, because the first one left the column in the map.

The dynamicDeserialize path hands the reader to a delegate, so there is no dictionary row from which to tell null columns apart. I clear loadedValues there instead of guessing, which means a save after that path writes every column. Clearing also stops an older record from surviving a reload, where a comparison against outdated values could skip a real change. The ordinary load probably goes through reflectiveDeserialize, and that is worth confirming before a class opts in.

The two persist loops differ only in the null check, and adding the comparison to both would double the places to keep in step. I move the loop into copyFieldsToRequest with an includeNulls argument. The parameterless persist passes true and the connection overload passes false, so each keeps its own rule on nulls. That does mean a field cleared during an edit is still left out on the connection overload, opted in or not, and the comment there keeps saying so.

An empty value map becomes an ordinary outcome once unchanged columns are skipped. The parameterless persist already returns 1 in that case without calling the database. The connection overload has no such check and would send a request with no columns to DatabaseHelper.Command, so it gains the same shortcut, but only when the class has opted in. Otherwise it still calls the command as it does now.

There is one misuse to warn about. If someone loads a record, points the instance at an insert request and saves it as a copy, an opted-in class would leave out the unchanged columns and the new row would be incomplete. I could compare the request at load with the request at save, but the edit path may itself assign a different request, and the option would then quietly do nothing. The comment on persistChangesOnly states the limit instead.

A test needs a small subclass that opts in and a twin that does not. For the twin, request.values after a save should hold the same columns as today. For the opted-in one, the cases to pin down are a single changed field, a field assigned after the merge, a null column with a field of 0, a column sent with an unchanged value, an instance that was never loaded, and a save with no changes returning 1 on both overloads.

@@ -5,6 +5,8 @@
  * converting each to its field's type by type name. merge overlays another instance, and persist
  * copies fields into the request's value map for DatabaseHelper.Command. RequestProcessor calls
  * the subclass's computeAdd or computeEdit, then validate, between loading and persisting.
+ * A subclass that overrides persistChangesOnly saves only the columns that differ from the loaded
+ * row, plus those the request already carries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         public Dictionary<string, DynamicAccessor> fields;
         MappingMeta.DeserializeDelegate sqlDeserialize;
+        /// <summary>
+        /// Field values as they stood right after loading, by field name, with null for a null
+        /// column. Null when nothing was recorded, in which case every column counts as changed.
+        /// </summary>
+        Dictionary<string, object> loadedValues;
         public string sqlReadQuery;
 
         public RelationalMapping(QueryParams q)
@@ -142,6 +149,18 @@
         }
 
         /// <summary>
+        /// When true, persist leaves out columns whose field still holds the value that was loaded,
+        /// so an edit doesn't write stale values over another user's change to a different field.
+        /// Columns already in the request are always written.
+        /// </summary>
+        protected virtual bool persistChangesOnly()
+        {
+            //OVERRIDE and return true to save only what changed since the record was loaded.
+            //Leave it off if loaded instances are saved again as new rows, since unchanged columns would be missing from the insert.
+            return false;
+        }
+
+        /// <summary>
         /// A field is copied from other when its value is non-null, or when the request carries
         /// that column at all; that second case is what lets a client clear a field. Example:
         /// other.name null with name in req.values sets name to null, while other.age null with age
@@ -252,6 +271,31 @@
                     }
                 }
             }
+            rememberLoadedValues(serializedobject[0]);
+        }
+
+        /// <summary>
+        /// Records what the fields hold after loading the given row, for persist to compare with.
+        /// Does nothing but forget earlier values unless the class persists changes only.
+        /// </summary>
+        private void rememberLoadedValues(Dictionary<string, object> row)
+        {
+            loadedValues = null;
+            if (!persistChangesOnly())
+            {
+                return;
+            }
+            loadedValues = new Dictionary<string, object>();
+            foreach (var item in row)
+            {
+                if (fields.ContainsKey(item.Key))
+                {
+                    // The field's value is kept, not the raw one, so that both sides of the later
+                    // comparison have the same type. A null column is kept as null even when the
+                    // field holds a default such as 0, so that default still gets written.
+                    loadedValues[item.Key] = item.Value == null ? null : fields[item.Key].Get(this);
+                }
+            }
         }
 
         /// <summary>
@@ -272,6 +316,9 @@
                     {
                         i.Read();
                         sqlDeserialize(this, i);
+                        // Null columns can't be told apart here, so nothing is recorded and a later
+                        // persist writes every column.
+                        loadedValues = null;
                     }
                 }
             }
@@ -363,62 +410,73 @@
 
         /// <summary>
         /// Every mapped field that is a table column, other than rowid and the primary key, is
-        /// written into request.values, overwriting existing entries, nulls included. The request
+        /// written into request.values, overwriting existing entries, nulls included. With
+        /// persistChangesOnly, unchanged columns the request doesn't hold are left out. The request
         /// then goes to DatabaseHelper.Command.
         /// </summary>
         public virtual int persist()
         {
+            copyFieldsToRequest(true);
+            // With nothing to write, the database call is skipped and 1 is returned.
+            if (request.values.Count == 0)
+            {
+                return 1;
+            }
+            return DatabaseHelper.Command(request);
+        }
+
+        /// <summary>
+        /// Uses the caller's connection and leaves out null fields, so those keep whatever the
+        /// request already holds; an empty request is skipped only with persistChangesOnly.
+        /// </summary>
+        public virtual int persist(SqlConnection connection)
+        {
+            copyFieldsToRequest(false);
+            // Finding no changes is an ordinary outcome here, reported as 1 like in persist().
+            if (persistChangesOnly() && request.values.Count == 0)
+            {
+                return 1;
+            }
+            return DatabaseHelper.Command(connection, request);
+        }
+
+        /// <summary>
+        /// Shared by both persist methods: copies the mapped columns, other than rowid and the
+        /// primary key, into request.values.
+        /// </summary>
+        private void copyFieldsToRequest(bool includeNulls)
+        {
+            bool changesOnly = persistChangesOnly();
             foreach (KeyValuePair<string, DynamicAccessor> item in fields)
             {
                 object val = item.Value.Get(this);
                 string key = item.Key;
-                if (key != "rowid" && request.table.hasColumn(key) && key != request.table.primaryKey.name)
+                if ((includeNulls || val != null) && key != "rowid" && request.table.hasColumn(key) && key != request.table.primaryKey.name)
                 {
                     SqlColumn c = request.table[key];
                     if (request.values.ContainsKey(c))
                     {
                         request.values[c] = val;
                     }
-                    else
-                    {
-
+                    else if (!changesOnly || differsFromLoaded(key, val))
+                    {
                         request.values.Add(c, val);
                     }
                 }
             }
-            // With nothing to write, the database call is skipped and 1 is returned.
-            if (request.values.Count == 0)
-            {
-                return 1;
-            }
-            return DatabaseHelper.Command(request);
-        }
-
-        /// <summary>
-        /// Uses the caller's connection and leaves out null fields, so those keep whatever the
-        /// request already holds; there is no empty-request shortcut.
-        /// </summary>
-        public virtual int persist(SqlConnection connection)
-        {
-            foreach (KeyValuePair<string, DynamicAccessor> item in fields)
-            {
-                object val = item.Value.Get(this);
-                string key = item.Key;
-                if (val != null && key != "rowid" && request.table.hasColumn(key) && key != request.table.primaryKey.name)
-                {
-                    SqlColumn c = request.table[key];
-                    if (request.values.ContainsKey(c))
-                    {
-                        request.values[c] = val;
-                    }
-                    else
-                    {
-
-                        request.values.Add(c, val);
-                    }
-                }
-            }
-            return DatabaseHelper.Command(connection, request);
+        }
+
+        /// <summary>
+        /// A field with no recorded value counts as different, so it is written.
+        /// </summary>
+        private bool differsFromLoaded(string fieldName, object val)
+        {
+            object loaded;
+            if (loadedValues == null || !loadedValues.TryGetValue(fieldName, out loaded))
+            {
+                return true;
+            }
+            return !object.Equals(loaded, val);
         }
         public static bool empty(string test)
         {
